The alive check for KVM machines is silent about every target it cannot decide. A machine whose OS is reported as neither running nor stopped gets no result, and a machine covered by a failed status operation gets none either, so the two cases look the same and the cause is lost. After a check, it should be possible to see which machines were reported in an undecided state, with the status that was reported, and which errors the failed operations ended with. The existing alive and dead results and the progress figures must stay as they are.

The check has a narrow notion of an outcome. For each entry an operation delivers, it looks at OperatingSystemStatus and writes an AliveMonitoringResult for Running or for Stopped. There is no branch for anything else, so an entry in another state falls through and leaves no trace. One level up, the body runs only when get.Exception is null, and there is no counterpart for the other case, so the exception is read once for the comparison and then ignored.

The consequence is that absence from Results is overloaded. It can mean that the hypervisor answered and the machine was in some in-between state, or that the question was never answered because the operation failed. For monitoring these call for different reactions: the first probably deserves another look a little later, while the second points to a problem with the connection or the host. Today a consumer can only notice that a key is missing and guess.

The tempting shortcut is to put something into Results for the undecided machines. I decide against it. Anyone reading that dictionary today can treat an entry as a verdict of Alive or Dead, and a third kind of entry would change what they get. I also cannot tell from this code whether AliveMonitoringStatus has a value that fits, and picking Dead with an invented cause would be wrong in substance: a machine in an unfamiliar state has not been found dead.

So the extra information goes beside Results. I keep one dictionary of undecided machines, keyed by the same Guid, whose value is the MachineStatus exactly as the operation reported it. Storing the whole status costs nothing more than storing the OS state alone, and it leaves the interpretation to whoever reads it. The failures go into a plain list of exceptions in the order in which the operations ran.

The failures are deliberately not keyed by machine. When an operation fails, its MachineStatus is not something I want to rely on, and the loop has no other link from the operation to the machines it was meant to cover. Claiming that a given exception belongs to a given Guid would be a guess. A list says precisely what is known: these status operations failed, for these reasons. A target found in neither dictionary was then not reported at all, and the list probably explains why.

The delicate part is a machine that is reported more than once. The current guard only skips machines that already have a result, so an undecided report followed by a Running one ends as Alive, and that has to remain so. The undecided entry must not survive it, otherwise the same machine would sit in both dictionaries. I therefore drop any earlier undecided entry just inside the guard, before the state is examined, and the fallback branch writes a fresh one if the new report is undecided too. Dictionary.Remove does nothing for an absent key, so the common single report needs no special handling. The opposite order is covered by the guard itself: once a verdict exists, a later undecided report never reaches the new code.

Take three targets, where the first is reported Running, the second is reported in a state that is neither Running nor Stopped, and the third belongs to an operation that ends with an exception. Under the present lines Results holds one Alive entry and nothing tells the other two apart. With the change Results holds the same single entry, the undecided dictionary holds the second machine with its reported status, and the failure list holds one exception. Progress rises by 33 in both versions, because only the verdict branches touch it.

As a second example, suppose one machine is first reported in an undecided state and then, by a later operation, as Stopped. Today the first report vanishes and the second yields Dead with cause OsStop. Afterwards the first report is held for a moment, the second removes it, and the outcome is again Dead with OsStop and an empty undecided dictionary. If both reports are undecided, the later status is the one that remains, which is the more useful of the two.

I leave the progress arithmetic alone on purpose. One could argue that an undecided machine has been processed and should move the percentage, but that alters a figure that callers can already observe, and it is a separate question from making the undecided machines visible.

The comments need care as well. The one in the loop says that the first operation to report a machine decides its result, which is only right if that report is Running or Stopped, so I word it that way. The remark that a failed operation adds nothing also has to give way, since its exception is now kept. As for reach, the provider hands this object back as IAliveMonitoringMachines, so code that holds only the interface has to go through the concrete class to read the new information. Widening the interface would probably affect other providers, and I keep that out of this step.

A test should pin the separation down: a Running and a Stopped report give the same results as before with both new collections empty, an undecided report appears only among the undecided, and a failed operation contributes its own exception object and no machine. The two orderings of an undecided and a decided report for one Guid deserve a case each, asserting that the machine is never in both dictionaries. A last case with mixed targets should confirm that progress grows only with verdicts.

@@ -3,7 +3,9 @@
  * the targets and starts an empty result map. WorkerImpl asks OperationFactory for status
  * operations on all targets and invokes only those that are GetMachineStatus instances. A Running
  * OS is recorded as Alive, and a Stopped OS as Dead with cause OsStop. Machines in any other OS
- * state, or reported by a failed operation, get no entry in Results.
+ * state get no entry in Results; their reported status is kept in UndeterminedStatuses instead.
+ * A failed operation gives no machine an entry in either map, but its exception is kept in
+ * StatusFailures.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         /// Keyed by machine Identifier and filled only by WorkerImpl.
         /// </summary>
         private Dictionary<Guid, AliveMonitoringResult> results;
+        /// <summary>
+        /// Keyed like results. A machine leaves this map as soon as it gets a result.
+        /// </summary>
+        private Dictionary<Guid, MachineStatus> undeterminedStatuses;
+        /// <summary>
+        /// Exceptions of the failed status operations, in the order they were invoked.
+        /// </summary>
+        private List<Exception> statusFailures;
         #endregion
 
         #region
@@ -35,6 +45,24 @@
         public Dictionary<Guid, AliveMonitoringResult> Results
         {
             get { return results; }
+        }
+
+        /// <summary>
+        /// Machines that were reported, but neither as Running nor as Stopped, with the status
+        /// reported last. A machine is never both here and in Results.
+        /// </summary>
+        public Dictionary<Guid, MachineStatus> UndeterminedStatuses
+        {
+            get { return undeterminedStatuses; }
+        }
+
+        /// <summary>
+        /// Exceptions of the status operations that failed. The machines those operations cover
+        /// are not identified here.
+        /// </summary>
+        public List<Exception> StatusFailures
+        {
+            get { return statusFailures; }
         }
         #endregion
 
@@ -49,6 +77,8 @@
             this.targetMachines = machines;
             this.targetType = targetType;
             this.results = new Dictionary<Guid, AliveMonitoringResult>();
+            this.undeterminedStatuses = new Dictionary<Guid, MachineStatus>();
+            this.statusFailures = new List<Exception>();
         }
 
         /// <summary>
@@ -65,16 +95,20 @@
                 if (get is GetMachineStatus)
                 {
                     get.Invoke();
-                    // A failed operation adds nothing, so the machines it covers stay absent from
-                    // results.
+                    // A failed operation judges no machine, so the machines it covers get no
+                    // result from it. Only its exception is kept.
                     if (get.Exception == null)
                     {
                         foreach (KeyValuePair<Guid, MachineStatus> entry in get.MachineStatus)
                         {
-                            // The first operation to report a machine decides its result; later
-                            // reports for the same identifier are ignored.
+                            // The first Running or Stopped report of a machine decides its
+                            // result; later reports for the same identifier are ignored.
                             if (!results.ContainsKey(entry.Key))
                             {
+                                // This report replaces an earlier undecided one. If it is
+                                // undecided as well, the last branch below stores it again.
+                                undeterminedStatuses.Remove(entry.Key);
+
                                 if(entry.Value.OperatingSystemStatus == OperatingSystemStatus.Running)
                                 {
                                     AliveMonitoringResult amr = new AliveMonitoringResult();
@@ -92,8 +126,18 @@
                                     results[entry.Key] = amr;
                                     ProgressPercentage += 100 / targetMachines.Length;
                                 }
+                                else
+                                {
+                                    // Neither alive nor dead: keep what was reported, without
+                                    // a result and without advancing the progress.
+                                    undeterminedStatuses[entry.Key] = entry.Value;
+                                }
                             }
                         }
+                    }
+                    else
+                    {
+                        statusFailures.Add(get.Exception);
                     }
                 }
             }
